A dropped kerb whose section has a sloped, bevelled or rounded side gets the wrong shape. Above the reveal, the section is squashed down to the cut height instead of cut off there, so sides below the cut change slope. The part below the reveal should keep its exact outline, so that dropped kerbs are modelled as they would be built. Sections with upright sides should come out as today.

Clamp says that it cuts the section off at a height, but it only lowers points. Every point above top keeps its X and has its Y set to top, and the points below stay put. That equals a real cut only where the side leading up to the lowered point is vertical. Where the side slopes, its upper end slides straight down, so the whole side swings to a new angle, including the stretch below the cut that ought to be untouched.

Take a section with corners (0, -0.25), (0.2, -0.25), (0.1, 0.15) and (0, 0.15), cut at 0.05. Today the face ends at (0.1, 0.05), although the original face is at X 0.125 at that height, so the dropped kerb comes out too thin. A bevel running from (0.03, 0.12) to (0, 0.09), cut at 0.10, goes wrong as well: it now runs from (0.03, 0.10) to (0, 0.09), a flatter slope than the kerb has. With a true cut, the first face ends at (0.125, 0.05) and the bevel at (0.01, 0.10), both on their original lines.

I walk the sides of the outline in order, including the one from the last point back to the first. A point at or below the cut is kept, and a side with exactly one end above it contributes the point where it crosses. The division is safe, because the two ends of such a side never share a height. Moving the lowered points sideways afterwards would be the smaller change, but one lowered point can belong to two sloping sides that both cross the cut, and then it needs two positions. Doing this in Clamp rather than in the run loop also matters because kerbs along a line take their dropped section from the same method and should get the same shape.

The merging within 1e-7 has to stay, since a corner lying exactly on the cut is both kept and found as a crossing. An upright section cut at 0 still gives its two bottom corners plus the same two corners at 0, and an outline with nothing above the cut still passes through with only repeated points dropped. One result differs in kind: a section standing wholly above the cut now leaves no points, where today it can leave a flat row of them at the cut height. The run loop already skips anything under 3 points, so I only extend its comment to name that case. The code for kerbs along a line probably has a similar check, but that still has to be confirmed, as does that it does not count on the dropped section having as many points as the full one.

A test should pin down the sloped face and the bevel with the values above, an upright section whose result does not change, a corner exactly at the cut appearing once, and a section wholly above the cut giving an empty list. It is also worth starting one outline at a point above the cut, because the result then begins at a crossing rather than at the first corner.

@@ -85,15 +85,29 @@
     public static string CatalogueId(string shape) =>
         shape switch { "bevelled" => "kerbBevelled", "rounded" => "kerbRounded", _ => "kerbUpright" };
 
-    /// Cuts the section off at top, dropping a point that repeats the one kept before it and a last one that closes
-    /// onto the first.
+    /// Cuts the section off at top: what lies above is taken away, and a side that crosses the cut ends where it meets
+    /// it. Drops a point that repeats the one kept before it and a last one that closes onto the first.
     public static List<Vec2> Clamp(List<Vec2> p, double top)
     {
         var result = new List<Vec2>();
-        // Cutting can flatten several top points onto one height, and neighbours that become equal
-        // are merged within 1e-7.
-        foreach (var q in p.Select(q => q.Y > top ? q with { Y = top } : q))
+        // A corner lying on the cut is also found as a crossing, so neighbours that are equal are
+        // merged within 1e-7.
+        void Keep(Vec2 q)
+        {
             if (result.Count == 0 || (result[^1] - q).Length > 1e-7) result.Add(q);
+        }
+
+        for (var i = 0; i < p.Count; i++)
+        {
+            var q = p[i];
+            var next = p[(i + 1) % p.Count];
+            if (q.Y <= top) Keep(q);
+            // A side with one end above the cut keeps its slope and stops at the cut; e.g. a bevel
+            // from (0.03, 0.12) to (0, 0.09) cut at 0.10 starts at (0.01, 0.10).
+            if ((q.Y > top) != (next.Y > top))
+                Keep(new Vec2(q.X + (next.X - q.X) * (top - q.Y) / (next.Y - q.Y), top));
+        }
+
         // A section whose last point repeats its first would loft a zero-length side, so the
         // closing duplicate is dropped.
         if (result.Count > 1 && (result[0] - result[^1]).Length <= 1e-7) result.RemoveAt(result.Count - 1);
@@ -151,8 +165,8 @@
         {
             var drop = spec.Drop[edges[0]];
             // The cut height never goes below the kerb's depth, so a reveal is limited to -Depth
-            // at most. A cut that leaves fewer than 3 points makes no section, and the run is
-            // skipped.
+            // at most. A cut that leaves fewer than 3 points, or none where the section stands
+            // wholly above it, makes no section, and the run is skipped.
             var top = drop is { } depth ? Clamp(profile, Max(-spec.Depth, depth)) : profile;
             if (top.Count < 3) continue;
 
